The web host tests only ever see the service on its first start after provisioning. A shop restarts it constantly, on a database that already holds its seed and perhaps a registration, and nothing checks that case. Tests should be able to stop the running service and bring it back on the same database and address. They should then verify that the system-info identity, the accounts and the account-set register row are unchanged, that an unregistered enterprise is still refused, and that a registered one signs in without registering again. Existing tests must behave as before.

The fixture has one moment at which the service starts: InitializeAsync creates serviceProgram from Variables, builds the two clients and waits until /api/time answers. After that the only thing the fixture does with the child is stop it for good. So each test that uses the fixture talks to a process on its first run over a database the provisioner child has just made.

That leaves out the ordinary case. An installed service is started again after every reboot or upgrade, and by then its database holds seeded rows, a register row and usually a registered enterprise. Faults that belong to that case are a seed step that inserts a second time, a tenant id that is generated afresh, or a registration that lives only in the memory of the process. None of them can show up while the process is started only once.

With the present lines the scenario cannot even be written. Suppose a test registers an enterprise, logs in as admin with 123456 and gets a cookie. To ask whether the same login works after a restart it would have to replace serviceProgram, and that field is private. A test could start its own ChildProgram with Variables, but those carry the same QWX_SERVICE_PORT, so the second process would compete with the first for one port.

I therefore want the fixture to own the restart. It already holds the child, the settings and the address, and its DisposeAsync is what stops the children at the end. If a test owned the second process, the fixture would not know about it and could drop the database while that process still ran.

The start itself moves into StartServiceAsync, used by both the first start and the restart. The project, assembly, variables, probe path and two-minute limit then exist once, and a restart differs from a first start only in what the database contains. Inside Task.WhenAll the portal wait and the service start still overlap, so start-up should take about as long as today. The one shift in order is that both HttpClient objects exist before the service process does, which matters only because StartServiceAsync reads Service.BaseAddress.

I keep the port and the Service client across a restart. Choosing a new port would mean rewriting Variables and replacing Service, and other test classes use host.Service everywhere, with one copying its BaseAddress into a startup setting. An address that moved under them would be a trap. Pooled connections to the dead process are not a worry, since the platform's handler checks an idle connection before it reuses it.

Keeping the port has a risk of its own. If the old process outlived the stop by a moment, it could answer /api/time itself, and the test would pass without any restart having taken place. ChildProgram.Dispose probably waits for the process to end, but I do not want the meaning of these tests to hang on that. Between stop and start the fixture therefore tries to connect to the port until the connection is refused, and throws a TimeoutException if that has not happened within thirty seconds. This needs System.Net.Sockets.

A restart can fail halfway, so RestartServiceAsync sets serviceProgram to null once the old child is disposed. If the port never closes, the field does not keep pointing at a disposed child, and a later restart copes with null through the conditional call. If the new child starts but never answers, the field already refers to it, so the final clean-up can still stop it.

For the comparison I want one value describing what a restart has to leave alone. SeedState holds the id and tenant id from system-info, then the row counts of qwx_sys_systeminfo, of qwx_base_user_account, of the seeded admin for that tenant, and of this database in the shared register. As a record it compares by value, so one Assert.Equal covers all six, and a failure prints both states with the differing number in them.

Take a fresh fixture whose state reads tenant T, one admin row and one register row. After a restart that seeds correctly the second reading is the same and the test passes. If the service inserted a second admin, AdminRows would go from 1 to 2 and AccountRows would rise with it. If it made a new tenant id, TenantId would differ, and AdminRows would probably fall to 0 because that count filters on @tenant. I also assert that AdminRows and RegisterRows are 1 beforehand, since two equal zeros would prove nothing.

The second test follows an enterprise through two restarts. Before registration, admin with 123456 is refused with a message containing 注册企业 and no cookie, and the same must hold after the first restart. Then the enterprise registers, the service restarts again, and the same login must succeed and set the QiWangXing.Auth cookie. The password 654321 must still give 账号或密码错误 and no cookie, so that the success is known to come from a checked password.

These tests need a class of their own. The tests in NormalModeTests share one database, xUnit does not promise their order, and one of them expects the enterprise to be unregistered when it begins. A further test there that registers would break it whenever it ran first. RestartTests gets its own RunningService, at the cost of one more provisioning run. Within it only one test registers, and the other compares before with after, so either order works.

I assume that the registration is stored in the database and that the register row is written before /api/time first answers. Both are probably so, given that the service is described as registering its own database, but the first run has to confirm them. If the register row turned out to arrive later, the right response would be to wait for it in the test, not to drop the count.

I leave out whether a cookie issued before a restart is still accepted afterwards. That depends on where the service keeps its keys and sessions, and nothing here says what is intended. The comments at the top and on the fixture should mention the restart, because they describe what the fixture offers and would otherwise be incomplete.

@@ -3,10 +3,14 @@
  * --provision-account-set and requires exit code 0, then starts the portal stub and the service
  * and waits until both answer HTTP. DisposeAsync stops both children, drops the database and
  * deletes its register row. Count, RegisterAsync and LoginAsync let tests query the database
- * directly and drive sign-up and login over HTTP. NormalModeTests checks the provisioned schema,
- * rejection of a bad database name, the seeded admin and the login rules.
+ * directly and drive sign-up and login over HTTP; RestartServiceAsync stops the service and starts
+ * it again on the same database and port, and ReadSeedStateAsync reads what that must not change.
+ * NormalModeTests checks the provisioned schema, rejection of a bad database name, the seeded
+ * admin and the login rules. RestartTests checks that the seed and the registration outlive the
+ * process.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -19,6 +23,7 @@
 /// The web service started as the README starts it on Linux, on a fresh database: the provisioner child
 /// (--provision-account-set) creates the database and its tables, then the service runs on it on a loopback
 /// port beside the registration portal stand-in; the licence server address is a closed loopback port (offline).
+/// A test may restart the service; it comes back on the same database and the same port.
 /// The database and the account-set row the service registers for it are removed afterwards.
 /// </summary>
 public sealed class RunningService : IAsyncLifetime
@@ -34,6 +39,9 @@
     /// </summary>
     public Dictionary<string, string> Variables { get; private set; }
     public int ProvisionExitCode { get; private set; }
+    /// <summary>
+    /// The same client, with the same address, before and after a restart.
+    /// </summary>
     public HttpClient Service { get; private set; }
     public HttpClient Portal { get; private set; }
     private ChildProgram portalProgram, serviceProgram;
@@ -59,14 +67,13 @@
         }
         // The portal stub gets an empty environment and only its port.
         portalProgram = new ChildProgram("stubs/RegistrationPortal", "RegistrationPortal", new Dictionary<string, string>(), $"--port={portalPort}");
-        serviceProgram = new ChildProgram(Project, Assembly, Variables);
         Portal = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{portalPort}") };
         // Cookies are left to the tests, which read Set-Cookie themselves.
         Service = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = new Uri($"http://127.0.0.1:{servicePort}") };
         // Both waits run at once; each fails early if its child exits before answering.
         await Task.WhenAll(
             portalProgram.WaitForHttpAsync(new Uri(Portal.BaseAddress, "/register").ToString(), TimeSpan.FromMinutes(1)),
-            serviceProgram.WaitForHttpAsync(new Uri(Service.BaseAddress, "/api/time").ToString(), TimeSpan.FromMinutes(2)));
+            StartServiceAsync());
     }
 
     public Task DisposeAsync()
@@ -86,6 +93,42 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts the service child and waits until it answers. The first start and every restart go through here,
+    /// so they differ only in what the database already holds.
+    /// </summary>
+    private async Task StartServiceAsync()
+    {
+        serviceProgram = new ChildProgram(Project, Assembly, Variables);
+        await serviceProgram.WaitForHttpAsync(new Uri(Service.BaseAddress, "/api/time").ToString(), TimeSpan.FromMinutes(2));
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again with the same settings; the portal stand-in keeps running.
+    /// </summary>
+    public async Task RestartServiceAsync()
+    {
+        serviceProgram?.Dispose();
+        // Forgotten at once, so a restart that fails here leaves no disposed child behind.
+        serviceProgram = null;
+        // Without this wait the old process could answer in place of the new one.
+        await WaitForServicePortToCloseAsync(TimeSpan.FromSeconds(30));
+        await StartServiceAsync();
+    }
+
+    private async Task WaitForServicePortToCloseAsync(TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (DateTime.UtcNow < deadline)
+        {
+            using var probe = new TcpClient();
+            // A refused connection means that nothing listens there any more.
+            try { await probe.ConnectAsync(Service.BaseAddress.Host, Service.BaseAddress.Port); } catch (SocketException) { return; }
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"the stopped service still accepts connections on {Service.BaseAddress}");
+    }
+
     private MySqlConnection Connect()
     {
         // No database is named because DbName is the one being dropped.
@@ -103,6 +146,25 @@
         // Queries that do not use @tenant simply ignore it.
         cmd.Parameters.AddWithValue("@tenant", tenantId);
         return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// What a restart must leave alone: the system-info identity and the number of rows seeding could repeat.
+    /// </summary>
+    public sealed record SeedState(string Id, string TenantId, long SystemInfoRows, long AccountRows, long AdminRows, long RegisterRows);
+
+    /// <summary>Reads the identity from the running service and the row counts from the database.</summary>
+    public async Task<SeedState> ReadSeedStateAsync()
+    {
+        var info = await Service.GetFromJsonAsync<JsonObject>("/api/SysEntpInfo/system-info");
+        var tenantId = (string)info["tenantId"];
+        return new SeedState(
+            (string)info["id"],
+            tenantId,
+            Count($"SELECT COUNT(*) FROM `{DbName}`.qwx_sys_systeminfo"),
+            Count($"SELECT COUNT(*) FROM `{DbName}`.qwx_base_user_account"),
+            Count($"SELECT COUNT(*) FROM `{DbName}`.qwx_base_user_account WHERE LoginName = 'admin' AND IsSystemUser = 1 AND TenantId = @tenant", tenantId),
+            Count("SELECT COUNT(*) FROM `ralnelia_sys`.`ralnelia_account_set` WHERE DbName = @db"));
     }
 
     /// <summary>
@@ -196,3 +258,51 @@
         Assert.Equal("请输入密码", (string)empty["message"]);
     }
 }
+
+/// <summary>
+/// The service started again on a database it has already used. The class has its own RunningService because it
+/// registers the enterprise, which NormalModeTests must find unregistered.
+/// </summary>
+public class RestartTests(RunningService host) : IClassFixture<RunningService>
+{
+    [Fact]
+    public async Task Restart_neither_repeats_nor_replaces_the_seed()
+    {
+        var before = await host.ReadSeedStateAsync();
+        // Equal counts of zero would prove nothing.
+        Assert.Equal(1, before.AdminRows);
+        Assert.Equal(1, before.RegisterRows);
+
+        await host.RestartServiceAsync();
+
+        Assert.Equal(before, await host.ReadSeedStateAsync());
+    }
+
+    [Fact]
+    public async Task Restart_keeps_the_enterprise_as_it_was_unregistered_or_registered()
+    {
+        await AssertRegistrationIsAskedForAsync();
+        await host.RestartServiceAsync();
+        await AssertRegistrationIsAskedForAsync();
+
+        await host.RegisterAsync("13800138002", "重启大药房");
+        await host.RestartServiceAsync();
+
+        // No second registration: the new process must find the first one by itself.
+        var (signedIn, cookie) = await host.LoginAsync("admin", "123456");
+        Assert.True((bool)signedIn["success"], (string)signedIn["message"]);
+        Assert.StartsWith("QiWangXing.Auth=", cookie);
+
+        var (wrong, wrongCookie) = await host.LoginAsync("admin", "654321");
+        Assert.Equal("账号或密码错误", (string)wrong["message"]);
+        Assert.Null(wrongCookie);
+    }
+
+    private async Task AssertRegistrationIsAskedForAsync()
+    {
+        var (blocked, cookie) = await host.LoginAsync("admin", "123456");
+        Assert.False((bool)blocked["success"]);
+        Assert.Contains("注册企业", (string)blocked["message"]);
+        Assert.Null(cookie);
+    }
+}
